Two-finger zoom and rotation on touch screens can lurch instead of following the fingers. TouchRotate ignores fingers that are nearly level or nearly upright, then delivers the withheld turn in one step. Both queries also measure from an outdated position after cinematic mode interrupts a gesture, or after a different pair of fingers takes over. Rotation should work at every orientation, and be skipped only when the fingers are less than 15 px apart. After any such interruption, change of fingers or skipped frame, the gesture should resume with a neutral step. Ordinary gestures must keep their current steps and signs.

TouchZoom and TouchRotate both report a step, meaning the change since the previous call. That only works if the remembered distance or angle really belongs to the previous call and to the same two fingers. The present code lets that assumption fail in several ways, and each one shows up as a sudden jump on the next accepted frame.

The most ordinary failure is in rotation. The guard rejects a frame when the x difference or the y difference between the fingers is below 15, and it keeps lastAngle. Two fingers 200 px apart horizontally are therefore ignored whenever they are close to level, even though their angle is perfectly well defined. The turn made in that band is held back and then paid out at once.

Numbers make this concrete. Suppose touch 1 sits 200 px to the right of touch 0, and its height relative to touch 0 goes 20, 10, 0, -10, -20 over five frames. The angles are about -5.71, -2.86, 0, 2.86 and 5.71. Today the first frame gives a delta of 0, the next three return false, and the fifth returns about -11.42. With the distance test all five are accepted: the first still gives 0 and each of the other four gives roughly -2.86. The total is the same, but it follows the hand.

What makes an angle unreliable is the fingers being close together, not their being aligned with an axis. Atan2 copes with a zero on either argument, so I compare the straight distance between the touches with the same 15 px. Every frame that passes the axis test also passes this one, because two fingers at least 15 px apart on both axes are further apart than that overall. The change only widens what is accepted. The integer coordinates stay as they are, so frames accepted today still feed the same values into Atan2.

Widening the guard has a consequence I have to handle with it. At the moment an angle of exactly 0 cannot be accepted, since it needs a y difference of 0, so lastAngle can use 0 for "not yet set". Once level fingers are allowed, 0 is a genuine angle. In the example, the step from 0 to 2.86 would be mistaken for a first frame and come out as 0. A separate boolean, hasLastAngle, removes the ambiguity. For the distance I keep 0 as the unset value, since it does not describe a usable pinch.

The second failure is cinematic mode. Both queries return false early and leave their stored value alone. If a pinch is at 200 px when the mode begins and the fingers are 400 px apart on the first call after it ends, TouchZoom returns 200 / 400 = 0.5, a large zoom for movement that was meant to be ignored. Clearing the stored value in that early return makes the same call give 1.0, with 400 as the new starting distance. Rotation gets the same treatment and resumes with a delta of 0.

The third failure is a change of fingers. Both queries read touches 0 and 1 by index, and an index does not identify a finger. With three fingers down, lifting the first can leave the other two in those slots. If the old pair was 200 px apart and the new pair is 800 px apart, the present code returns 0.25 although nobody has pinched. Comparing fingerId with the ids stored alongside the measurement detects this, and the first call for the new pair returns 1.0.

Ids alone leave one gap, because the platform may reuse an id. A finger can lift and another land with the same id on the following frame while the count never drops below two. For that reason the comparison also treats a touch in TouchPhase.Began as a new finger. On an ordinary pinch this costs nothing, since the frame where the second finger lands is already neutral. I also treat the same two fingers in swapped order as a new pair: the distance would survive a swap, but the angle would turn by 180 degrees, and one neutral frame is a small price for one simple rule.

Zoom and rotation need their own stored ids. If they shared one set, whichever query ran first in a frame would record the new pair, and the second would then find a match and measure from its old value. The comparison itself is identical, so it belongs in one small private helper that takes the ids as arguments. Clamping large steps would be shorter, but it would distort fast deliberate gestures and still let smaller false steps through.

When the fingers come within 15 px of each other I drop the stored angle as well. Keeping it means the next accepted frame reports everything that happened while the angle was being ignored, which is the same lurch again. Movement during such a close pass is lost, and I accept that because its direction is not trustworthy at that range.

Callers do see some differences: TouchRotate returns true for level or upright fingers where it returns false today, and neutral steps replace the jumps. Signatures stay put and no constructor appears, so InputManager's new InputTouch() assignment compiles as it does now. TouchZoom still sets multiTouchAction on every two-finger frame. For an uninterrupted pinch the ratio is computed the same way, so 200 px to 250 px remains 0.8.

Tests should pin the five-frame sweep, including the step that leaves exactly 0, and an upright counterpart. They should cover cinematic mode starting mid-gesture for each query, a pair change with three fingers, and a reused id arriving in the Began phase. A pass closer than 15 px should return false and then resume with a delta of 0. Since the code reads Input directly, these probably need simulated touches or a check on a device.

@@ -3,8 +3,9 @@
  * reports cinematic mode. Single-finger input is read through Unity's mouse emulation of the first
  * touch, and the pointer queries ignore it while two or more fingers are down. TouchZoom and
  * TouchRotate keep the previous finger distance and angle between calls, so they must be polled
- * each frame to give per-frame steps. A pinch sets multiTouchAction, which blocks TouchMove until
- * TouchBegin sees no touches and clears it.
+ * each frame to give per-frame steps. Both start again from a neutral step when the pair of fingers
+ * changes or cinematic mode interrupts the gesture. A pinch sets multiTouchAction, which blocks
+ * TouchMove until TouchBegin sees no touches and clears it.
  */
 using UnityEngine;
 
@@ -16,9 +17,19 @@
     /// </summary>
     private float zoomDistance = 0.0f;
     /// <summary>
-    /// Previous two-finger angle in degrees; 0 is read as "not yet set".
+    /// Previous two-finger angle in degrees; only meaningful while hasLastAngle is true, because 0
+    /// is the real angle of two level fingers.
     /// </summary>
     private float lastAngle = 0.0f;
+    private bool hasLastAngle = false;
+    /// <summary>
+    /// Finger ids that zoomDistance and lastAngle were measured from. Each query keeps its own
+    /// pair, so one call cannot hide a change of fingers from the other.
+    /// </summary>
+    private int zoomFirstId = -1;
+    private int zoomSecondId = -1;
+    private int angleFirstId = -1;
+    private int angleSecondId = -1;
     /// <summary>
     /// Set by TouchZoom and cleared only by TouchBegin, so TouchBegin has to be called on frames
     /// with no touches for dragging to resume.
@@ -108,32 +119,50 @@
         return false;
     }
 
+    /// <summary>
+    /// True when both touches are still the fingers with the given ids. A touch that has just
+    /// begun never matches, because a lifted finger's id can be reused by the next one.
+    /// </summary>
+    private static bool IsSamePair(Touch first, Touch second, int firstId, int secondId)
+    {
+        if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            return false;
+        }
+
+        return first.fingerId == firstId && second.fingerId == secondId;
+    }
+
     public override bool TouchZoom(ref float zoom_rate)
     {
         if (ManagerBase<UIManager>.Instance.IsCinematicMode())
         {
+            // Movement made during cinematic mode must not count once it ends.
+            zoomDistance = 0;
             return false;
         }
 
         if (Input.touchCount >= 2)
         {
-            // First two-finger frame: a neutral rate of 1.0 and a stored starting distance.
-            if (zoomDistance == 0)
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float distance = Vector2.Distance(first.position, second.position);
+
+            // First frame of a pinch or of a new pair of fingers: a neutral rate of 1.0.
+            if (zoomDistance == 0 || IsSamePair(first, second, zoomFirstId, zoomSecondId) == false)
             {
                 zoom_rate = 1.0f;
-
-                // zoom init.
-                zoomDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
             }
             else
             {
-                float secondDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-
                 // Fingers spreading from 200 px to 250 px give 200 / 250 = 0.8; closing from 250
                 // px to 200 px gives 1.25.
-                zoom_rate = zoomDistance / secondDistance;
-                zoomDistance = secondDistance;
-            }
+                zoom_rate = zoomDistance / distance;
+            }
+
+            zoomDistance = distance;
+            zoomFirstId = first.fingerId;
+            zoomSecondId = second.fingerId;
 
             multiTouchAction = true;
 
@@ -149,20 +178,25 @@
     {
         if (ManagerBase<UIManager>.Instance.IsCinematicMode())
         {
+            // Movement made during cinematic mode must not count once it ends.
+            hasLastAngle = false;
             return false;
         }
 
         if (Input.touchCount >= 2)
         {
-            int x0 = (int)Input.GetTouch(0).position.x;
-            int y0 = (int)Input.GetTouch(0).position.y;
-            int x1 = (int)Input.GetTouch(1).position.x;
-            int y1 = (int)Input.GetTouch(1).position.y;
-
-            // Fingers within 15 px on either axis are skipped; lastAngle is kept, so the next
-            // accepted frame measures from the older angle.
-            if (Mathf.Abs(x0 - x1) < 15 || Mathf.Abs(y0 - y1) < 15)
-            {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            int x0 = (int)first.position.x;
+            int y0 = (int)first.position.y;
+            int x1 = (int)second.position.x;
+            int y1 = (int)second.position.y;
+
+            // Fingers less than 15 px apart give no reliable angle. The stored angle is dropped,
+            // so the next accepted frame starts again with a delta of 0.
+            if (Vector2.Distance(first.position, second.position) < 15)
+            {
+                hasLastAngle = false;
                 return false;
             }
 
@@ -171,8 +205,8 @@
             float new_angle = Mathf.Atan2(-1 * (y1 - y0), (x1 - x0));
             new_angle /= Mathf.Deg2Rad;
 
-            // On the first accepted frame the delta comes out as 0.
-            if (lastAngle == 0)
+            // On the first accepted frame, or for a new pair of fingers, the delta comes out as 0.
+            if (hasLastAngle == false || IsSamePair(first, second, angleFirstId, angleSecondId) == false)
             {
                 lastAngle = new_angle;
             }
@@ -182,12 +216,15 @@
             // DeltaAngle(current, target) gives target minus current, so the delta is last minus
             // new: last 30 and new 40 give -10.
             lastAngle = new_angle;
-
-            return true;
-        }
-
-        // Lifting a finger resets the angle, so the next rotation starts from zero.
-        lastAngle = 0;
+            hasLastAngle = true;
+            angleFirstId = first.fingerId;
+            angleSecondId = second.fingerId;
+
+            return true;
+        }
+
+        // Lifting a finger drops the angle, so the next rotation starts with a delta of 0.
+        hasLastAngle = false;
         return false;
     }
 }
